While an item is being dragged, the slot it came from can be emptied or given a different item before the mouse button comes up. The sprite keeps showing the item that was picked up, but the drop acts on whatever the source slot holds at release. The player can therefore move an item they never grabbed, or drop an empty slot onto another one. A drag should only ever move the item that was picked up. If that item leaves its slot, the drag should end at once, with no drop, sprite or podium highlight left behind.

A drag here has two halves that do not agree on what is being carried. AttemptSelect copies the texture of the hovered slot into movingDisplay and stores hoverIndex in sourceIndex, so the sprite is a snapshot from the moment of the press. AttemptPlace, at the other end, reads draggableItemList[sourceIndex].itemIconIndex afresh. The manager remembers which slot the drag started from, but not which item. As long as the slot is untouched in between, both readings match and nothing looks wrong.

A drag lasts many frames, though, and the slots are not private to this class. draggableItemList is public, and DraggableItemContainer looks up a source container in it by index through the static instance, so slot contents can probably change by a route that never passes through AttemptPlace. I don't know how often that happens during a held drag, and it still has to be checked which actions can trigger it. The manager should not depend on it never happening, because the result is items landing where the player did not put them.

Take slot 2 holding icon index 7 and slot 5 holding icon index 3. The player presses on slot 2 and the sprite shows item 7. Before release, slot 2 is emptied and its index becomes -1. Released over slot 5, the present condition only asks whether hoverIndex is at least 0 and differs from sourceIndex. 5 passes, sourceItemIconIndex becomes -1, and CanDropItem is asked about an empty slot. If it says yes, the drop goes ahead carrying nothing. With the new lines, the first _Process call after the slot is emptied compares -1 with the remembered 7, finds a mismatch and ends the drag, so the later release does nothing.

The second case is quieter. Slot 2 goes from 7 to 9 during the drag. Today the cursor still shows item 7, yet CanDropItem receives 9, and 9 is what gets offered to slot 5. With the change, 9 does not match 7, so the drag ends and item 9 stays in slot 2. When slot 2 still holds 7, the comparison succeeds, and CanDropItem receives 7 and the same source container as it does now.

So I want to record the icon index at pickup, next to sourceIndex, and treat the drag as valid only while the source slot still holds it. One alternative is to carry the remembered index through to the drop without comparing. That is worse: if item 7 has already gone elsewhere, placing 7 in the target would create a second copy. Another is to refresh the sprite from the slot every frame, so that picture and drop agree. That would swap the item in the player's hand for one they did not choose, and it has no sensible answer for an empty slot.

The comparison belongs in _Process, before the button state is read. If the source changes and the button comes up between the same two frames, the drag is then already over when the release is examined, and AttemptPlace is not called. Checking every frame also makes the sprite vanish promptly instead of hanging on the cursor until release. I repeat the test in the condition of AttemptPlace, since that method is public and should not move a wrong item whoever calls it. Both places use one small helper, so the rule cannot drift apart.

Ending a drag early needs the full cleanup, and today that is split. AttemptPlace resets movingStatus, hides the sprite and restores the source icon's colour, while the loop that calls SetDraggingState(false) on the podiums sits after the call in _Process. If cancellation reused only the first half, the podiums would stay highlighted. I put all of it in one EndDrag method, in the order it runs now: status, sprite, colour, podiums. An ordinary release still clears the highlights whether or not the drop was accepted.

Cancelling leaves mouseDownCurrent alone, and that matters. The button is still held, so mouseDownNew equals mouseDownCurrent and the block that handles a change of state does not run. Nothing new is picked up until the player lets go and presses again. The release itself finds movingStatus at MOVING_NONE and is ignored.

Identity here is only the icon index. If the slot is refilled with an item of the same index during the drag, the drag continues, which is harmless because the two are the same as far as this code can tell. Conversely, if some feature gave an item a new icon while it stays in its slot, the drag would end. I accept that, since the sprite would be showing an outdated picture anyway.

A test should pick up an item, change the source slot's contents while the button is held, and check after the next processed frame that the sprite is hidden, the source icon has its default colour and the podiums are out of their dragging state. Releasing over another slot must then leave both slots as they were. It should cover a source that was emptied and one that was refilled with a different index. A plain drag with an untouched source should still go through, and a rejected drop should still clean up fully.

@@ -39,6 +39,11 @@
 
 	private int movingStatus = MOVING_NONE;
 	private int sourceIndex = 0;
+	/// <summary>
+	/// Icon index of the item that was picked up, taken at the moment of the press. A value of -1
+	/// means nothing is being dragged.
+	/// </summary>
+	private int movingItemIconIndex = -1;
 
 	public override void _Ready()
 	{
@@ -67,6 +72,13 @@
 			var scale = Utils.easeOutQuad(1,1.2f,scaleT);
 
 			movingDisplay.Scale = new Vector2(scale,scale);
+		}
+
+		// The source slot can change while the button is held. This runs before the button is
+		// read, so a release in the same frame does not drop an item that was never picked up.
+		if (movingStatus != MOVING_NONE && !SourceHoldsMovingItem())
+		{
+			EndDrag();
 		}
 
 		var mouseDownNew = Input.IsMouseButtonPressed(MouseButton.Left);
@@ -102,16 +114,10 @@
 				
 			}
 
-			// Podium highlights are cleared on every release, whether or not the drop was
-			// accepted.
+			// A drag that was already ended because its source changed ignores the release.
 			if (movingStatus != MOVING_NONE && !mouseDownCurrent)
 			{
 				AttemptPlace();
-
-				for (int i = 0; i < podiumList.Count; i++)
-				{
-					podiumList[i].SetDraggingState(false);
-				}
 			}
 		}
 	}
@@ -130,14 +136,16 @@
 		movingDisplay.Scale = new Vector2(1,1);
 		movingItemAnimTime = 0;
 		sourceIndex = hoverIndex;
+		movingItemIconIndex = draggableItemList[hoverIndex].itemIconIndex;
 	}
 
 	public void AttemptPlace()
 	{
 		// Releasing over no slot, or over the slot the drag started from, only cancels the drag.
-		if (hoverIndex >= 0 && hoverIndex != sourceIndex)
-		{
-			var sourceItemIconIndex = draggableItemList[sourceIndex].itemIconIndex;
+		// The same goes for a source slot that no longer holds the item that was picked up.
+		if (hoverIndex >= 0 && hoverIndex != sourceIndex && SourceHoldsMovingItem())
+		{
+			var sourceItemIconIndex = movingItemIconIndex;
 			
 			if (draggableItemList[hoverIndex].CanDropItem(sourceItemIconIndex,draggableItemList[sourceIndex]))
 			{
@@ -156,10 +164,34 @@
 
 		// The drag state is reset on every path, so a rejected drop does not leave the sprite
 		// stuck to the cursor.
+		EndDrag();
+	}
+
+	/// <summary>
+	/// False once the source slot has been emptied or given a different item during the drag.
+	/// </summary>
+	private bool SourceHoldsMovingItem()
+	{
+		return draggableItemList[sourceIndex].itemIconIndex == movingItemIconIndex;
+	}
+
+	/// <summary>
+	/// Clears everything a drag has set up, without moving any item.
+	/// </summary>
+	private void EndDrag()
+	{
 		movingStatus = MOVING_NONE;
+		movingItemIconIndex = -1;
 		movingDisplay.Hide();
 
 		draggableItemList[sourceIndex].displayIcon.Modulate = Utils.DEFAULT_COLOR;
+
+		// Podium highlights are cleared however the drag ended, whether or not a drop was
+		// accepted.
+		for (int i = 0; i < podiumList.Count; i++)
+		{
+			podiumList[i].SetDraggingState(false);
+		}
 	}
 
 	public static void MarkHovered(int itemIndex)
